The death tests check what one trap does, but not what happens when something else touches the player while a death, a time-out or the win walk-out is still running. A second trap that charges time again, swaps the audio clip or changes the game status mid-animation would pass every test today. Nor does anything check that a trap works a second time once the player has respawned. I want the suite to pin both down: collisions during a running death or win change nothing, and a fresh trap after respawn costs time again.

The main theory, TrapCostsTimeRunsItsEffectAndRespawnsOnTheLastValidTile, touches one trap and checks what follows. It checks the 7-second penalty, the "Audio" + tag clip, the disabled controller, the trap-specific effect in the switch, and after RunUntilPlaying the respawn on the recorded tile with scale, meshes, texture and key plane restored. BladeDeathJumpsAndLands and FinishWalksOutAndFadesToTheWinScene each cover one event on its own, and the time-out theory adds only a TimeOut that arrives during a DoorTrap death. In every test at most one collision reaches the player before the outcome is checked.

That leaves a real gap. Most levels have traps close together, and a player falling through a DoorTrap or flying off a catapult can easily brush a second trap or the Finish trigger. If the checker does not ignore collisions while its status is not Playing, the second touch takes another 7 seconds and replaces the audio clip. It might also start a second effect on top of the first, or turn a death into a win. None of the current assertions would notice, because nothing is touched after the first event.

The reverse gap matters as much. A guard that ignores collisions during a death could easily be written so that it never resets, and then every trap after the first respawn would be harmless. The theory ends right after the respawn checks, so it cannot catch that either.

The core of the change is a small helper next to RunUntilPlaying. It records the checker status, gameGUI.timeLeft and the player's audio clip name, calls Play.Touch with the given object, and asserts that all three are unchanged. I keep it to those three values because they are what a wrongly accepted collision must change in every case we know of. The theory shows every trap takes 7 seconds and sets its own clip, and the time-out and finish paths show their own clips and statuses. I leave out localScale and the controller. The WallTrap scale may still be animating while Touch runs, and I have not checked the controller state during a time-out, so asserting either there would invent behaviour.

In the main theory I call the helper right before RunUntilPlaying, with a different trap: FlameTrap when the running death is WallTrap, WallTrap otherwise. That way every one of the five trap deaths is checked against an intruder of another kind, and the intruder never matches the running trap, which could hide a bug that compares tags. For a DoorTrap death, for example, touching WallTrap today is expected to keep timeLeft where the first penalty left it. The clip stays "AudioDoorTrap" and the status stays whatever the death set. A checker that accepted the touch would show 14 seconds lost and "AudioWallTrap".

At the end of the same theory, after the respawn checks, I touch the original trap again. I expect a second 7-second loss, the same "Audio" + tag clip, a disabled controller, and another clean respawn on the same tile. The trap is still parented under the arm built earlier, so the catapult case finds its key plane again. Reusing the trap keeps the test honest about re-arming: if a guard latched after one death, the difference would be 0 instead of 7.

For BladeDeathJumpsAndLands I touch a DoorTrap right after the run animation starts and before the jump loop. If that touch were accepted, the door's fall would break the later "top > 2" or "lands at 1" assertions even if the helper somehow passed. The helper catches it earlier and names the exact value.

In the time-out theory, once the status is ManagingDeadAnimation and the clip is "AudioTimeOut", I touch a DoorTrap. timeLeft is already 0 there, so a penalty would show as a negative value or as a clip change to "AudioDoorTrap". The helper pins both. The later checks that the LoseScene arrives after the full delay stay as they are, so a trap that restarted the death timer would still be caught by the existing 9-second and 2-second runs. At the tail of the same theory, where a TimeOut arrives during a DoorTrap death, I touch a WallTrap as well. That shows a death that has already absorbed a time-out still ignores traps.

In the finish test I touch a DoorTrap after the justCompletedLevelTime assertion. I put it after that line, not before, because Play.Touch may well step the engine, and Time.time would then drift away from the recorded value. A trap accepted during Winning would either change the status back or stop the walk-out. The following assertions on z and on WinScene would also fail, but the helper reports it first.

Two new tests complete the picture. A theory over both FadeModes touches a DoorTrap and then steps frame by frame until the status is Playing again. Every tenth frame it touches the next of WallTrap, FlameTrap, CatapultTrap and BladeTrap in turn, failing if 300 frames pass, the same limit RunUntilPlaying uses. This covers the whole span of a death, including the fade or scroll at its end. A bug there would only show up late, when the checker may have already reset part of its state. After the loop I check the same restored state the main theory checks: scale 1,1,1, all three meshes active, original texture, controller enabled. A late effect that slipped through would leave one of them wrong.

The second new test puts the Finish trigger in reach, as the finish test does, touches a DoorTrap, and then touches the exit. The helper ensures the status stays on the death. An explicit NotEqual on Winning makes the intent readable. After RunUntilPlaying the game must be Playing again, with the loaded level not WinScene. This is the most damaging combination: dying into the exit should not count as a win.

Some edge cases I have weighed. The CatapultTrap is touched in the new theory without the catapult hierarchy the main theory builds. If the checker ignores the touch, as it should, that hierarchy is never needed. If it wrongly runs the catapult death, a failure is the right outcome anyway. In the re-arm part, the level's starting time has to cover two penalties plus two death animations. Level 1 probably allows that, but it is worth confirming if the theory ever fails on timeLeft reaching zero rather than on the assertions themselves.

I do not change RunUntilPlaying or any existing assertion. Each existing check stays where it is, and the new calls only add expectations at points where the game is mid-event. The helper reads the status before and after, so it works the same whether the running event is a trap death, a time-out or a win. It never needs to know which status name each of those uses.

@@ -7,6 +7,17 @@
 	{
 		for (int frame = 0; frame < 300 && checker.status != ColliderChecker.GameStatus.Playing; frame++)
 			Engine.Step(Play.Frame);
+	}
+
+	static void AssertTouchIgnored(Scene scene, GameObject trap)
+	{
+		ColliderChecker.GameStatus status = scene.colliderChecker.status;
+		float timeLeft = scene.gameGUI.timeLeft;
+		string clip = scene.player.audio.clip.name;
+		Play.Touch(scene, trap);
+		Assert.Equal(status, scene.colliderChecker.status);
+		Assert.Equal(timeLeft, scene.gameGUI.timeLeft);
+		Assert.Equal(clip, scene.player.audio.clip.name);
 	}
 
 	[Theory]
@@ -60,6 +71,8 @@
 				Assert.True(keyPlane.renderer.enabled);
 				break;
 		}
+
+		AssertTouchIgnored(scene, Play.Tagged(tag == "WallTrap" ? "FlameTrap" : "WallTrap"));
 
 		RunUntilPlaying(checker);
 		Assert.Equal(ColliderChecker.GameStatus.Playing, checker.status);
@@ -71,6 +84,15 @@
 		Assert.Same(checker.OriginalPlayerTexture, checker.HeadPlayerMesh.renderer.material.mainTexture);
 		Assert.False(keyPlane.renderer.enabled);
 		Assert.Equal(fadeMode == ColliderChecker.FadeMode.Fade, scene.soundEffects.audio.clip == scene.soundEffects.soundEffects[1]);
+
+		timeLeft = scene.gameGUI.timeLeft;
+		Play.Touch(scene, trap);
+		Assert.Equal(7, timeLeft - scene.gameGUI.timeLeft);
+		Assert.Equal("Audio" + tag, scene.player.audio.clip.name);
+		Assert.False(scene.controller.enabled);
+		RunUntilPlaying(checker);
+		Assert.Equal(ColliderChecker.GameStatus.Playing, checker.status);
+		Assert.Equal(tile, Play.Tile(player));
 	}
 
 	[Fact]
@@ -80,6 +102,7 @@
 		Transform player = scene.player.transform;
 		Play.Touch(scene, Play.Tagged("BladeTrap"));
 		Assert.True(scene.player.animation.IsPlaying("run"));
+		AssertTouchIgnored(scene, Play.Tagged("DoorTrap"));
 		float top = player.position.y;
 		for (int frame = 0; frame < 45; frame++, Engine.Step(Play.Frame))
 			top = System.Math.Max(top, player.position.y);
@@ -104,6 +127,7 @@
 		Assert.False(scene.music.audio.isPlaying);
 		Assert.Equal("AudioTimeOut", scene.player.audio.clip.name);
 		Assert.Equal(ColliderChecker.GameStatus.ManagingDeadAnimation, scene.colliderChecker.status);
+		AssertTouchIgnored(scene, Play.Tagged("DoorTrap"));
 		Play.Run(9);
 		Assert.NotEqual("LoseScene", Application.loadedLevelName);
 		Play.Run(2);
@@ -114,6 +138,45 @@
 		scene.player.SendMessage("TimeOut");
 		Assert.True(scene.music.audio.isPlaying);
 		Assert.Equal("AudioDoorTrap", scene.player.audio.clip.name);
+		AssertTouchIgnored(scene, Play.Tagged("WallTrap"));
+	}
+
+	[Theory]
+	[InlineData(ColliderChecker.FadeMode.Fade)]
+	[InlineData(ColliderChecker.FadeMode.Scroll)]
+	public void EveryFrameOfADeathIgnoresFurtherTraps(ColliderChecker.FadeMode fadeMode)
+	{
+		Scene scene = Play.Start(0, s => s.colliderChecker.fadeMode = fadeMode);
+		ColliderChecker checker = scene.colliderChecker;
+		Play.Touch(scene, Play.Tagged("DoorTrap"));
+		Assert.NotEqual(ColliderChecker.GameStatus.Playing, checker.status);
+		string[] tags = { "WallTrap", "FlameTrap", "CatapultTrap", "BladeTrap" };
+		for (int frame = 0; checker.status != ColliderChecker.GameStatus.Playing; frame++)
+		{
+			Assert.True(frame < 300);
+			if (frame % 10 == 0)
+				AssertTouchIgnored(scene, Play.Tagged(tags[frame / 10 % tags.Length]));
+			Engine.Step(Play.Frame);
+		}
+		Assert.Equal(new Vector3(1, 1, 1), scene.player.transform.localScale);
+		Assert.True(checker.HeadPlayerMesh.active && checker.BodyPlayerMesh.active && checker.ShadowPlayerMesh.active);
+		Assert.Same(checker.OriginalPlayerTexture, checker.HeadPlayerMesh.renderer.material.mainTexture);
+		Assert.True(scene.controller.enabled);
+	}
+
+	[Fact]
+	public void FinishDuringADeathIsIgnored()
+	{
+		Scene scene = Play.Start();
+		Transform player = scene.player.transform;
+		GameObject exit = Play.Tagged("Finish");
+		exit.transform.position = new Vector3(player.position.x, 0, 30);
+		Play.Touch(scene, Play.Tagged("DoorTrap"));
+		AssertTouchIgnored(scene, exit);
+		Assert.NotEqual(ColliderChecker.GameStatus.Winning, scene.colliderChecker.status);
+		RunUntilPlaying(scene.colliderChecker);
+		Assert.Equal(ColliderChecker.GameStatus.Playing, scene.colliderChecker.status);
+		Assert.NotEqual("WinScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -129,6 +192,8 @@
 		Assert.Equal("AudioFinish", scene.player.audio.clip.name);
 		Assert.Equal(Color.white, CameraFade.blackTexure.GetPixel(0, 0));
 		Assert.Equal(Time.time, GlobalVariable.justCompletedLevelTime);
+		AssertTouchIgnored(scene, Play.Tagged("DoorTrap"));
+		Assert.False(scene.controller.enabled);
 		float z = player.position.z;
 		Play.Run(3.9f);
 		Assert.True(player.position.z > z + 10);
